The size and colour labels on a detreassorttc line, taillelibelle and couleurlibelle, can disagree with the produit2 the line holds. They are only right straight after GetInfo. A line built by hand with a produit2 has no labels, and a line that is later given another produit2 keeps the labels of the previous one, so a size/colour pivot can put quantities in the wrong cell or in none. The labels should describe the produit2 currently on the line. A line without a produit2 should keep the labels it was given, and both labels must remain assignable.

On this class taillelibelle and couleurlibelle are plain unmapped auto-properties. GetInfo fills them from x.produit2.taille.taillelibelle and x.produit2.couleur.couleurlibelle while it copies the line, and after that they are two loose strings. Nothing connects them to the produit2 property, which is itself a plain auto-property, so the labels and the variant can drift apart as soon as someone touches the object.

There are two ways to get there. The first is a line that never goes through GetInfo. I know that reassorttcView creates detreassorttc objects directly in several spots, and whether each of those sets the labels still has to be checked. The second is a line that does come from GetInfo and is then given a different produit2. The comment on taillelibelle says the labels serve the size/colour pivot of reassordetttcView, so a missing or outdated label probably means a quantity in the wrong cell.

Take a variant A with size "M" and colour "Rouge", and a variant B with size "L" and colour "Bleu". With the present properties, a new detreassorttc whose produit2 is A reads null for both labels. A line projected by GetInfo from A reads "M" and "Rouge", which is right, but after produit2 is set to B it still reads "M" and "Rouge". With the new getters the hand-built line reads "M" and "Rouge", and the reassigned line reads "L" and "Bleu", provided taille and couleur are reachable on those variants.

The obvious short fix is to make both labels purely computed from produit2. I don't want that, because the setters are public and GetInfo itself assigns them, so they have to keep working. It would also waste the projection: GetInfo selects the label text directly, and the taille and couleur objects behind produit2 are not necessarily loaded on the result. A purely computed label could then come back null, or cost an extra load per row if lazy loading is enabled, where today the text is already there.

Clearing the stored labels in a produit2 setter is the other candidate. It means giving a mapped navigation a hand-written setter, and Entity Framework may well write to a backing field and skip that setter anyway. It also handles null badly: if a caller sets produit2 to null, for instance before attaching the line, clearing would lose a label that is still useful, and not clearing would leave it to be trusted when the next variant arrives. I prefer to leave produit2 as it is and put the logic on the label side.

So each label remembers the produit2 the line held when the label was assigned. On reading, the stored text is used if the line has no produit2, or if a text is stored and its origin is the very same object as the current produit2. Otherwise the label is read from the current variant. Going from A to null to B therefore works: with null the line still says "M", and with B it says "L", because the remembered origin is A and not B.

One case needs its own treatment. If a label is assigned before any produit2, as an object initializer may do depending on its order, the origin is null. Then I read the variant first and fall back to the stored text when the variant gives nothing. That keeps the label for a caller whose produit2 arrives without its taille, and it still follows the variant if produit2 is changed later. When the origin is a different variant there is no such fallback, since null is more honest than the size of another product.

GetInfo needs no change in what it selects. Its initializer sets produit2 before the two labels, so the origin is the copy's own produit2 and the projected text is returned without walking to taille or couleur. The order now carries meaning, so I put a comment there. The remembered origins are private fields and not properties, so I expect Entity Framework to ignore them as it ignores other unmapped state, and no column or relation comes from them.

A caller can notice a few things. A label that used to read null may now have a value. A label assigned before the produit2 gives way to the variant's own label if the two differ. A label assigned for the old variant just before switching to a new one is replaced by the new variant's label, or by null if its taille or couleur is not loaded. Reading a label that has no usable stored text may also trigger a lazy load where proxies are in use, which is worth checking if rows are displayed after their context is disposed.

Changing only produit2id does not move the labels. The line then still holds the old produit2 object, and the labels agree with that object. Following the id would require finding the matching variant, which a model object has no means of doing, so I state the limit in the comment on produit2 and leave it there.

Tests should cover in-memory objects, no database needed: a hand-built line with A reads "M" and "Rouge"; a GetInfo copy over an in-memory queryable moves to "L" and "Bleu" when given B; A, then null, then B gives "M", "M", "L" for the size. I would add a label set with no produit2 at all, a label set before a produit2 that has no taille, and an explicit label set after produit2, all of which must return the assigned text. Finally, a switch from A to a variant without a couleur must give null and not "Rouge".

@@ -2,7 +2,8 @@
  * Models a detreassorttc line, which has the same shape as detreassort but also names a produit2
  * and carries an int ordree. GetInfo projects a caller's query into new objects. It reads
  * taillelibelle and couleurlibelle through produit2's taille and couleur, and copies stockexpmin,
- * which is not stored.
+ * which is not stored. Outside GetInfo the two labels follow the produit2 that the line holds, so
+ * a line built by hand or given another produit2 does not show missing or outdated labels.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Both labels come from produit2, not from produit, so they describe the produit2 line even
     /// though produit is copied as well. No order is applied, and callers must handle a null
-    /// return.
+    /// return. The labels are stored against the produit2 of the copy, and stop being used if that
+    /// copy is given another produit2.
     /// </summary>
     public static IQueryable<detreassorttc> GetInfo(IQueryable<detreassorttc> query)
     {
@@ -34,6 +36,8 @@
                              produit = x.produit,
                              produit2=x.produit2,
                              produit2id=x.produit2id,
+                             // the labels stay after produit2: each one remembers the produit2
+                             // that is already set when it is assigned
                              taillelibelle = x.produit2.taille.taillelibelle,
                              couleurlibelle = x.produit2.couleur.couleurlibelle,
                              qtetrans = x.qtetrans,
@@ -75,7 +79,20 @@
     /// </summary>
     public long produit2id { get; set; }
 
+    /// <summary>
+    /// taillelibelle and couleurlibelle follow this object. Changing produit2id alone does not
+    /// move them.
+    /// </summary>
     public virtual produit2 produit2 { get; set; }
+
+    /// <summary>
+    /// Tells whether a stored label can be returned as it is: the line has no produit2 to read
+    /// from, or the label was stored for the produit2 that the line still holds.
+    /// </summary>
+    private bool libellevalable(string libelle, produit2 origine)
+    {
+        return produit2 == null || (libelle != null && ReferenceEquals(origine, produit2));
+    }
 
     public decimal qtestockexp { get; set; }
 
@@ -98,13 +115,52 @@
 
     /// <summary>
     /// Not stored; set by GetInfo from the variant, for the size/colour pivot of reassordetttcView.
+    /// Read from the current produit2 when no label was assigned for it. A label assigned before
+    /// any produit2 is kept only as a fallback.
     /// </summary>
     [NotMapped]
-    public string taillelibelle { get; set; }
+    public string taillelibelle
+    {
+        get
+        {
+            if (libellevalable(_taillelibelle, _tailleorigine))
+            {
+                return _taillelibelle;
+            }
+            string libelle = produit2.taille?.taillelibelle;
+            return _tailleorigine == null ? libelle ?? _taillelibelle : libelle;
+        }
+        set
+        {
+            _taillelibelle = value;
+            _tailleorigine = produit2;
+        }
+    }
+    private string _taillelibelle;
+    private produit2 _tailleorigine;
+
     /// <summary>
-    /// Filled in the same way as taillelibelle, from produit2.couleur.couleurlibelle.
+    /// Works in the same way as taillelibelle, from produit2.couleur.couleurlibelle.
     /// </summary>
     [NotMapped]
-    public string couleurlibelle { get; set; }
+    public string couleurlibelle
+    {
+        get
+        {
+            if (libellevalable(_couleurlibelle, _couleurorigine))
+            {
+                return _couleurlibelle;
+            }
+            string libelle = produit2.couleur?.couleurlibelle;
+            return _couleurorigine == null ? libelle ?? _couleurlibelle : libelle;
+        }
+        set
+        {
+            _couleurlibelle = value;
+            _couleurorigine = produit2;
+        }
+    }
+    private string _couleurlibelle;
+    private produit2 _couleurorigine;
 
 }
